A finished page of dialogue only gives way to the next one when the player presses or holds a button, so a conversation in a cutscene or demo stalls without input. Callers should be able to turn on hands-free paging with StartAutoAdvance, giving the number of frames a finished page stays up, and turn it off with StopAutoAdvance. A wait below one frame is refused with false. Buttons keep working meanwhile, and the last page ends the run as a press would. Closing the window switches the mode off. Conversations that never ask for it behave as today.

The need sits in the AllLineTextDisplayed case of Update. Once a page's text is out, the only things that can move it on are GetTrigger for Action1 and GetPress for Action2 with a hold of 10 frames. Both come from the player. If nobody touches the controls, the condition is false on every frame and _conversationContentsListIndex never increments. A scene that is meant to play by itself therefore stops at its first finished page and stays there for as long as the game runs.

A caller has no clean way around this today. The paging decision is made inside Update from TsInputManager alone, and the increment of the index sits directly under that condition. Outside code would have to fake a button press, which would probably reach other listeners too, or cut the dialogue into one-entry lists and time them itself. The manager already knows when a page has finished, so the wait belongs here.

I treat the wait as a third reason to enter the block the two buttons already enter. The condition gains one more alternative, and the increment and everything after it stay shared. That matters most at the end of a list: the comment below the condition works through three entries, where index 2 becomes 3. An automatic step takes exactly that route, so the last page cannot end differently depending on what moved it on.

Two integers are enough to carry the mode. _autoAdvanceWaitFrameCount holds the wait, with 0 meaning off, and _autoAdvanceElapsedFrameCount holds how long the current finished page has been up. I prefer this to a separate boolean, because a flag and a length can disagree, while a single number cannot. Both start at 0, so a manager on which nobody calls StartAutoAdvance gets false from the new alternative every time and pages by button only.

I count frames and not seconds. The hold on Action2 is already given as a bare 10 handed to GetPress, and the comment beside it reads that as frames, so a frame count is the unit this class speaks. A timer in seconds would be steadier across frame rates, but it would put a second notion of time next to the first. It would also make the behaviour harder to step through in a test.

Take a wait of 3 and no input. Under the present condition the first, second and third frames spent in AllLineTextDisplayed all evaluate to false, and so does the three-hundredth. Under the new one, CountAutoAdvanceFrame raises the count to 1, then 2, then 3, and the comparison 3 <= 3 is true on the third frame, so the index increments there. With a wait of 1 the page moves on the first such frame, which is also the earliest a button can move it.

Now take the same wait of 3 with Action1 pressed on the second frame. The present lines advance on that frame, and the new ones do too, because the button checks come first and the counter is only consulted when both are false. The count is left at 1 at that moment. It must not leak into the following page, or that page would stay up for two frames and not three.

That is why DisplayOneContents sets the elapsed count to 0 before anything else. The class comment describes that method as the one place that fills the windows for an entry, so a reset there covers the first page of a list as well as every later one, whatever caused the step. Resetting inside the input branch instead would miss a fresh list started after an earlier one had run to its end with a full count.

StartAutoAdvance can be called in any state, because a scene script may want to set it before the box opens or halfway through a page. It does not touch the elapsed count. A script that calls it every frame therefore still gets its page turns, whereas restarting the wait on each call would hold the page forever. If the new wait is shorter than what has already elapsed, the less-or-equal comparison simply turns the page on the next count.

Zero and negative waits need an answer, since 0 already means off in the field. Quietly accepting 0 would let a call named Start switch the mode off, so anything below 1 is refused: it logs the same 想定外 text that CloseWindow's refusal probably uses, returns false, and leaves the current setting alone. StopAutoAdvance is the explicit way out. It clears both numbers, so switching the mode on again during the same page waits the full length.

The mode also has to end somewhere. If it outlived the window, a cutscene that forgot to switch it off would hand its paging to the next ordinary conversation, where pages would vanish while the player is still reading. So closing ends it. A setting made before the box opens survives, since opening does not clear it, and it also carries over to another list started without closing in between.

CloseWindow and CloseWindowForce each repeat the same four statements: three Initialize calls and the move to WindowClosing. Adding a fifth to both would invite one of them to be missed later, so I gather them in BeginClosing and let both call it. The order of the Initialize calls and the state change stays as it is. The state test in front of CloseWindow is untouched, so a refused close leaves automatic paging running, which is right because the conversation is still going.

Existing callers should see nothing new. The tests assert that a full run ends in AllContentsDisplayingFinished, that CloseWindow then succeeds, and that it is refused while a page is in progress. None of them asks for automatic paging, so the wait stays 0 for them. No existing method changes its signature. The class comment does need mending, because it says Update goes by the main window's state and the buttons alone.

For new tests, I would pin a wait of 3 without input: two frames on a finished page leave the state alone and the third moves on. A second page should again take three frames, including after the first was skipped by button. The last page should reach AllContentsDisplayingFinished unaided. StartAutoAdvance(0) should return false and leave an earlier wait in force. Finally, after either kind of close, a reopened conversation should hold its finished page until a button comes.

@@ -2,7 +2,8 @@
  * Drives a dialogue box through a per-frame state machine: OpenWindow fades the CanvasGroup in,
  * StartDisplaying hands a list of entries to the child windows one entry at a time, and
  * CloseWindow or CloseWindowForce fades it out again. Update advances State by watching the main
- * window's own state and the TsInputManager buttons. DisplayOneContents is the one place that
+ * window's own state, the TsInputManager buttons and, while StartAutoAdvance is in effect, a
+ * per-page frame count. DisplayOneContents is the one place that
  * fills the name, character and main windows for an entry. Callers must open the window and wait
  * for Waiting before StartDisplaying. CloseWindow only acts in Waiting or
  * AllContentsDisplayingFinished.
@@ -67,6 +68,16 @@
         /// </summary>
         private int _conversationContentsListIndex;
 
+        /// <summary>
+        /// Frames a finished page stays up before the next one comes by itself; 0 means pages
+        /// only move on by button.
+        /// </summary>
+        private int _autoAdvanceWaitFrameCount = 0;
+        /// <summary>
+        /// Frames counted so far on the finished page; it only counts while auto advance is on.
+        /// </summary>
+        private int _autoAdvanceElapsedFrameCount = 0;
+
 
         //
         // Unityのイベント関数
@@ -127,8 +138,11 @@
                     // Advances on the first frame Action1 is pressed, or on every frame Action2
                     // has been held 10 frames or more, so holding Action2 moves on as soon as each
                     // page's text finishes.
+                    // With auto advance on, the page also moves on once its wait is over; the
+                    // buttons are checked first and can cut that wait short.
                     if(TsInputManager.GetTrigger(TsInputManager.ButtonInputType.Action1) ||
-                        TsInputManager.GetPress(TsInputManager.ButtonInputType.Action2, 10))
+                        TsInputManager.GetPress(TsInputManager.ButtonInputType.Action2, 10) ||
+                        CountAutoAdvanceFrame())
                     {
                         _conversationContentsListIndex++;
                         // Example with three entries: from index 2 the increment gives 3, and
@@ -227,10 +241,7 @@
             if (this.State == ConversationManagerState.Waiting ||
                 this.State == ConversationManagerState.AllContentsDisplayingFinished)
             {
-                _conversationCharacterWindow.Initialize();
-                _conversationNameWindow.Initialize();
-                _conversationMainWindow.Initialize();
-                this.State = ConversationManagerState.WindowClosing;
+                BeginClosing();
                 return true;
             }
             else
@@ -247,10 +258,39 @@
         {
             // Skips every state check, so it can cut off a page mid-display; the fade in Update
             // then starts from whatever alpha the CanvasGroup has.
-            _conversationCharacterWindow.Initialize();
-            _conversationNameWindow.Initialize();
-            _conversationMainWindow.Initialize();
-            this.State = ConversationManagerState.WindowClosing;
+            BeginClosing();
+        }
+
+        /// <summary>
+        /// 自動ページ送りを開始する。文字表示が完了したページを、指定フレーム数の待機後に次へ送る。
+        /// ボタンによるページ送りも引き続き有効。ウィンドウを閉じると解除される。
+        /// </summary>
+        /// <param name="waitFrameCount">文字表示完了後に待機するフレーム数（1以上）</param>
+        public bool StartAutoAdvance(int waitFrameCount)
+        {
+            // 0 means "off" in the field, so a wait below 1 is refused and the current setting
+            // stays as it is.
+            if(waitFrameCount < 1)
+            {
+                Debug.Log("想定外");
+                return false;
+            }
+
+            // Accepted in every state, so it can be set before OpenWindow or in the middle of a
+            // page. Frames already counted on a finished page are kept: calling again changes the
+            // length of the wait but never starts it over.
+            _autoAdvanceWaitFrameCount = waitFrameCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 自動ページ送りを終了する。以降はボタンでのみ次のページへ進む。
+        /// </summary>
+        public void StopAutoAdvance()
+        {
+            // The count goes too, so switching on again during the same page waits in full.
+            _autoAdvanceWaitFrameCount = 0;
+            _autoAdvanceElapsedFrameCount = 0;
         }
 
         /// <summary>
@@ -288,8 +328,39 @@
         /// </summary>
         System.Collections.Generic.List<ConversationContents> _conversationContentsList = new System.Collections.Generic.List<ConversationContents>();
 
+        /// <summary>
+        /// 子ウィンドウを初期化し、フェードアウトを始める
+        /// </summary>
+        private void BeginClosing()
+        {
+            _conversationCharacterWindow.Initialize();
+            _conversationNameWindow.Initialize();
+            _conversationMainWindow.Initialize();
+            this.State = ConversationManagerState.WindowClosing;
+            // Auto advance ends with the window, so the next conversation waits for buttons again.
+            StopAutoAdvance();
+        }
+
+        /// <summary>
+        /// 表示完了ページの待機フレームを数え、次のページへ送るフレームになったらtrueを返す
+        /// </summary>
+        private bool CountAutoAdvanceFrame()
+        {
+            if (_autoAdvanceWaitFrameCount == 0)
+            {
+                return false;
+            }
+
+            // Example with a wait of 3: the calls count 1, 2, 3 and the third one returns true.
+            _autoAdvanceElapsedFrameCount++;
+            return _autoAdvanceWaitFrameCount <= _autoAdvanceElapsedFrameCount;
+        }
+
         private void DisplayOneContents(int index)
         {
+            // Every page gets its full wait, however the previous one was left.
+            _autoAdvanceElapsedFrameCount = 0;
+
             // A null or empty CharacterName becomes "" and hides the name window for this page;
             // any non-empty name shows it.
             bool isCharacterNameWindowEnabled = true;
